Stopping a character intro in the tutorial leaves the model in a half-finished state. When the selection view stops an intro mid-voice, the model keeps looping the intro motion because the idle motion is never replayed. Stopping while nothing runs hands a null coroutine to Unity. Reusing the panel for another character while an intro runs clears the playing flag, but the voice button stays disabled and the old model is never released. The intro should behave the same whether it ends on its own, is stopped, or is cut off by a panel change.

Today the intro lifecycle rests on a single bool, IsPlaying, and on three places that change it. PlayIntro sets it true and disables the voice button, waits for both loaders, drives the model if both assets arrived, and at the end sets it false and re-enables the button. StopIntro sets it false, re-enables the button, stops _introCoroutine, and resets the look target of _modelIndex. SetView simply sets IsPlaying to false. Each place restores a different subset of what the intro changed. That is the root of the problem.

The first concrete gap is in StopIntro. Its own comment admits that the model's motion is left to the caller because the idle motion is not replayed. By that point PlayIntro has set lpMotion.isLoop to true and handed it to PlayMotion, so a model whose intro is stopped keeps looping the intro motion indefinitely unless the caller knows to fix it. PlayIntro already knows how to hand the model back: reset the look target, then play _idleMotion with a 0.5 blend if one was set. Stop should do exactly that too.

The second gap is that StopIntro cannot tell how far the intro got. If it is called while the loaders are still running, the model has not been touched yet. Resetting its look target is harmless, but replaying idle there would interrupt whatever the model is doing for no reason. If it is called when no intro was ever started, _introCoroutine is still null and StopIntro passes it straight to StopCoroutine. Unity probably does not treat that as a harmless no-op. A bool cannot express these cases, so I want a small private state with three values: None, Loading and Playing. PlayIntro enters Loading at its start and Playing just before it sets the look target and starts the talk. Both the natural end and StopIntro return it to None.

With that state, IsPlaying no longer needs its own storage. It becomes a read-only property that is true whenever the state is not None. Its private setter was only used inside this class, so readers such as OnVoiceButton and the selection view still get a bool with the same meaning: true from the press until the intro ends or is stopped, including the loading time. That matches the old behaviour, because PlayIntro set the flag before starting the loads.

The third gap is SetView. It sets IsPlaying to false so a new intro can start even if the coroutine was stopped from outside, for example by the object being deactivated. But it does not re-enable the voice button, which PlayIntro had disabled. A panel reused after such an interruption therefore shows a disabled button, and a fresh press can never arrive. SetView also does nothing about the old model's look target or looping motion. Instead of touching the flag, SetView should call StopIntro when the state is not None. It must do so before _modelIndex is overwritten, so the clean-up reaches the model the intro actually ran on. Because the coroutine is always stopped before the index changes, I do not need a separate copy of the model index for the intro.

I considered keeping the bool and adding a second bool for "the model has been driven". Two flags that must stay consistent are worse than one state that cannot hold an impossible combination. I also considered making StopIntro let the coroutine finish by setting a cancel flag the coroutine polls. But the coroutine sits inside WaitForSeconds for the length of the clip, so stop would be delayed by up to the whole voice. Stopping the coroutine and doing the clean-up synchronously keeps StopIntro immediate, which is what a page change needs.

To avoid three diverging copies of the ending, I want two private helpers. One hands the model back: it fetches the model for _modelIndex, resets the look target, and plays the idle motion if set. PlayIntro's natural ending and StopIntro in the Playing state both call it. The other finishes the bookkeeping: it sets the state to None, clears _introCoroutine, and re-enables the voice button. It is used by the natural ending and by every real stop. Then the natural end and a stop differ only in whether the coroutine has to be stopped.

StopIntro's shape follows from the state. With None, nothing runs; it only makes sure the button is enabled, as the old code also did, and returns without touching the model or StopCoroutine. With Loading, it stops the coroutine and finishes the bookkeeping but leaves the model alone. With Playing, it stops the coroutine, hands the model back, and finishes. The StopCoroutine call is guarded by a null check on _introCoroutine, since the state, not the field, now decides whether something runs.

One ordering subtlety: StartCoroutine runs PlayIntro synchronously up to its first yield. If both loaders completed and failed inside that first step, PlayIntro would finish and clear _introCoroutine, and then the assignment in OnVoiceButton would store the finished coroutine. That is harmless, because the state is already None and StopIntro returns before looking at the field.

Callers notice two differences. StopIntro now replays the idle motion when the intro had reached the model. If the selection view also replays idle after stopping, the model gets a second crossfade into the same idle motion, which is harmless. When nothing is running, StopIntro no longer resets the look target of the current model. Since that look target is only set by the intro, this should not matter, but it still has to be checked against the selection view. The voice clip started by PlayTalk is not cut by StopIntro, because the model controller exposes no stop for talk among the calls used here. The task does not promise that.

As an example, take a panel showing a character on model index 2 with an idle motion set. The user presses voice, both assets load, and halfway through the clip the page changes and the view calls StopIntro. Today, IsPlaying becomes false, the button is enabled, the look target of model 2 is reset, and model 2 keeps looping the intro motion. After the change, the state is Playing, so model 2 gets its look target reset and crossfades into the idle motion with 0.5. The state returns to None and the button is enabled.

A second example: the panel is deactivated while the motion is still loading, which kills the coroutine, and later SetView is called for another character on model index 4. Today, IsPlaying becomes false but the button stays disabled, so the new character's intro can never be triggered. After the change, the state is still Loading, so SetView calls StopIntro first. The stale coroutine is stopped, model 2 is left untouched because it was never driven, and the state and button are restored before the index switches to 4.

Tests should pin down several things. StopIntro on a fresh panel neither throws nor touches any model and leaves the button enabled. StopIntro during loading leaves the model's motion alone. StopIntro during playback ends on the idle motion with the look target reset. A natural end produces the same final model state as before. SetView after an interrupted intro leaves IsPlaying false and the button enabled. A second press while loading is still ignored, because IsPlaying reads true from the start of PlayIntro.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private const int LOADER_NUM = 2;
 
+		/// <summary>
+		/// How far the intro started by the voice button has got. Loading covers the wait for both
+		/// loaders; Playing starts once the model is being driven by the talk and the motion.
+		/// </summary>
+		private enum IntroState
+		{
+			None,
+			Loading,
+			Playing,
+		}
+
 		#region Inspector
 
 		[SerializeField] private UILabel _jaNameLabel;
@@ -43,6 +54,7 @@
 		private MotionDefine _idleMotion;
 		private List<AssetLoader> _loader;
 		private Coroutine _introCoroutine;
+		private IntroState _introState = IntroState.None;
 		
 		#endregion
 
@@ -53,7 +65,11 @@
 		/// same tap on the model.
 		/// </summary>
 		public bool IsTouch { get; set; }
-		public bool IsPlaying { get; private set; }
+		/// <summary>
+		/// True from the moment the voice button starts an intro until it ends or StopIntro is
+		/// called, including the time spent loading.
+		/// </summary>
+		public bool IsPlaying { get { return _introState != IntroState.None; } }
 		public UIWidget Widget { get { return _widget; } }
 
 		#endregion
@@ -85,9 +101,13 @@
 
 		public void SetView(CharacterInfo info, int modelIndex)
 		{
-			// Reusing the panel for another character resets IsPlaying, so a new intro can start
-			// even if the old coroutine was stopped from outside.
-			IsPlaying = false;
+			// Reusing the panel for another character ends any intro still running on it, so the
+			// old model is released and a new intro can start even if the old coroutine was
+			// stopped from outside. This must happen before _modelIndex is replaced.
+			if(_introState != IntroState.None)
+			{
+				StopIntro();
+			}
 
 			_info = info;
 			_modelIndex = modelIndex;
@@ -126,7 +146,8 @@
 
 		private IEnumerator PlayIntro()
 		{
-			IsPlaying = true;
+			// The model is not touched while loading, so a stop in this state leaves it alone.
+			_introState = IntroState.Loading;
 			SetVoiceButtonActive(false);
 			// 読み込みフラグ
 			MotionDefine lpMotion =  null;
@@ -166,6 +187,9 @@
 			// Both assets are required; if either failed, the button is simply re-enabled.
 			if(lpMotion != null && audio != null)
 			{
+				// From here on the model is driven by the intro and must be handed back on stop.
+				_introState = IntroState.Playing;
+
 				// 視線誘導の確認
 				CharacterManager.Instance.SetCharacterLookTarget(_modelIndex, GameCameraController.Instance.GetActiveCameraTransform(), 1f);
 				
@@ -179,31 +203,64 @@
 				// 時間経過で終わる 200ms を引いて調整
 				yield return new WaitForSeconds(audio.length - 0.2f);
 
-				// 視線誘導解除
-				CharacterManager.Instance.GetCharacterModel(_modelIndex).ResetLookTarget();
-
-				// idleモーション再生
-				if(_idleMotion != null)
-				{
-					model.PlayMotion(_idleMotion, 0.5f);
-				}
-			}
-
-			IsPlaying = false;
+				// Same hand-back as StopIntro uses.
+				ReleaseModel();
+			}
+
+			FinishIntro();
+		}
+
+		public void StopIntro()
+		{
+			// Stopping the coroutine skips its ending, so what it would have restored is restored
+			// here, depending on how far the intro got.
+			if(_introState == IntroState.None)
+			{
+				// Nothing is running; only make sure the button is usable again.
+				SetVoiceButtonActive(true);
+				return;
+			}
+
+			if(_introCoroutine != null)
+			{
+				StopCoroutine(_introCoroutine);
+			}
+
+			// While loading, the model has not been touched yet and keeps its current motion.
+			if(_introState == IntroState.Playing)
+			{
+				ReleaseModel();
+			}
+
+			FinishIntro();
+		}
+
+		/// <summary>
+		/// Hands the model back from the intro: the look target is released and the idle motion,
+		/// when one has been set, replaces the looping intro motion.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			CharacterModelController model = CharacterManager.Instance.GetCharacterModel(_modelIndex);
+
+			// 視線誘導解除
+			model.ResetLookTarget();
+
+			// idleモーション再生
+			if(_idleMotion != null)
+			{
+				model.PlayMotion(_idleMotion, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Ends the intro bookkeeping, whether the intro finished on its own or was stopped.
+		/// </summary>
+		private void FinishIntro()
+		{
+			_introState = IntroState.None;
+			_introCoroutine = null;
 			SetVoiceButtonActive(true);
-		}
-
-		public void StopIntro()
-		{
-			// Stopping the coroutine skips its ending, so the flag and button are restored here.
-			// The model's motion is left to the caller, since the idle motion is not replayed
-			// here.
-			IsPlaying = false;
-			SetVoiceButtonActive(true);
-			StopCoroutine(_introCoroutine);
-
-			// 視線誘導解除
-			CharacterManager.Instance.GetCharacterModel(_modelIndex).ResetLookTarget();
 		}
 		#endregion
 	}
